When auth:git:save asks for confirmation, it names the stack but never says whether the Git credentials will go to local storage or to the state store, and the success line is equally silent. Someone who picked the wrong location cannot notice it at either point, and a run that skips the prompt leaves no trace of the destination. Both the question and the success line should say where the credentials are stored. A location the command cannot save to should be refused before any question is asked, with an error that names the value.

The command lets the user choose between two destinations, Local and StateStore, and its output never repeats that choice. The confirmation text is built from the stack name alone, and the success line is a fixed sentence about the username and password. The stack is only part of what the user needs to check before agreeing, because the same question appears whichever destination was selected.

The cause is mostly one of order. The conversion from the command-line location to the storage location sits after the prompt, just before the save, so at the moment the question is composed nothing has been worked out about the target. The conversion result is also only the value that SetGitAuthAsync needs, with no wording a person could read. I want the target settled right after the current stack is read, and I want it to carry a readable name.

With Local selected and a current stack called dev, the prompt today reads "Are you sure you want to update the Git credentials on the 'dev' stack?", and after a yes the command reports "Git username and password were successfully updated." With StateStore selected, both texts are identical to that. After the change the Local case asks "Are you sure you want to update the Git credentials on the 'dev' stack (stored in local storage)?" and finishes with "Git username and password were successfully updated in local storage." The StateStore case says "the state store" in the same two positions.

The simplest alternative is to interpolate Options.Location into both strings. That would print the bare member name, giving "StateStore" in the middle of a sentence, and it would tie user-facing wording to an identifier. A second switch that only produces text is another possibility, but then two mappings have to agree, and a location added later could be handled in one and forgotten in the other. I prefer one switch that returns the storage location and its wording together, so a supported location cannot exist without a name to show for it. It goes in a small private method, ResolveStorage, which keeps ExecuteAsync readable as read, resolve, confirm, save, report.

Moving the conversion forward raises the question of unsupported values. The present switch has no arm for anything other than Local and StateStore, so a value such as 7 cast to the enum first gets a confirmation prompt and only then fails with the runtime's generic switch error. Asking somebody to approve a save that cannot happen is poor behaviour, and the new prompt could not name such a destination anyway. I add a final arm that throws with the message "Git credentials cannot be saved to the location '7'." and, because resolution now comes first, the failure arrives before the question. The options validator probably rejects most such values earlier, so this is mainly a guard for a location that gets added to the options without being mapped here.

I choose InvalidOperationException for that arm because the exception the runtime raises for an unmatched switch expression derives from it. Code that catches InvalidOperationException therefore keeps working, while anything catching the more specific switch exception would not; I consider that unlikely but it is a visible difference. There is one more: a user who would have declined the prompt with an unsupported location currently gets a quiet return, and will now get the error instead. That follows directly from refusing before asking.

The rest of the flow should hold. The stack is still read first with the same arguments, so a failure there still comes before any question about the location. The conditions for prompting and the default answer of false are untouched, and a declined prompt still returns without saving. SetGitAuthAsync receives the same username, password and storage location for both supported values. The success line still goes through PrintLineToError with the same semantic colour. I leave the username and password values out of both messages, since the destination is the missing piece and the output has no need to repeat anything the user typed as a credential.

The header comment says the conversion happens after the prompt, which will no longer be true, so it has to describe the new order. The comment beside the old switch about other values throwing at run time goes away with the switch, and the new method explains why the location and its wording belong together. A short remark on the class also records that the destination is reported even when the prompt is skipped, because for those runs the success line is the only place it appears.

Tests should pin down the prompt and success texts for each of the two locations, along with the storage location passed to SetGitAuthAsync, so that wording and target cannot drift apart. A run with NoConfirm set should show no prompt and still name the destination at the end. An undefined location should throw with the value in the message, without prompting and without calling SetGitAuthAsync. Any existing check that compares either sentence in full would need its expected text updated, and scripts that match the whole success line are worth keeping in mind for the same reason.

@@ -2,9 +2,10 @@
  * Implements the auth:git:save command, which stores a Git username and password through the Git
  * auth processes. The static Info names the command, binds SaveOptions as its arguments and
  * registers the command with its validator in the service collection. At run time ExecuteAsync
- * reads the current stack only to name it in a confirmation prompt. It then converts the
- * command-line Location to the Git auth storage location and hands username, password and location
- * to SetGitAuthAsync. The stack itself is not passed on.
+ * reads the current stack only to name it in a confirmation prompt. Before prompting it converts
+ * the command-line Location to the Git auth storage location and a readable name for it, so that
+ * both the prompt and the success line can say where the credentials are stored. It then hands
+ * username, password and location to SetGitAuthAsync. The stack itself is not passed on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
     /// <summary>
     /// A command that saves encrypted Git credentials to make them reusable when interacting with remote Git repositories.
     /// </summary>
+    /// <remarks>
+    /// The storage location is named in the confirmation prompt and again once the credentials are saved. Runs that
+    /// skip the prompt therefore still report where the credentials went.
+    /// </remarks>
     internal class SaveCommand
         : StackCommandBase<SaveOptions>
     {
@@ -61,28 +66,44 @@
             //  Check assumptions
             var stack = await mCurrentStackAccessor.ReadCurrentStackAsync(true, cancellationToken).ConfigureAwait(false);
 
+            // The target is settled before the prompt, so that the question can say where the
+            // credentials go and an unsupported location is refused without asking.
+            var (location, storageName) = ResolveStorage();
+
             // Confirmation is skipped when it is turned off in the host options or the printer
             // cannot prompt, so non-interactive runs save without asking. A declined prompt
             // returns before anything is saved.
             if (!HostOptions.NoConfirm && Printer.CanPrompt()
-                && !Printer.PromptForYesNo($"Are you sure you want to update the Git credentials on the '{stack.Name}' stack?", false))
+                && !Printer.PromptForYesNo(
+                    $"Are you sure you want to update the Git credentials on the '{stack.Name}' stack (stored in {storageName})?",
+                    false
+                ))
             {
                 return;
             }
-
-            // Local and StateStore map one to one; any other Location value makes the switch
-            // expression throw at run time.
-            var location = Options.Location switch
-            {
-                Location.Local => Processes.Org.GitAuthProcesses.GitAuthStorageLocation.Local,
-                Location.StateStore => Processes.Org.GitAuthProcesses.GitAuthStorageLocation.StateStore
-            };
 
             //  Save Git credentials
 
             await mGitAuthProcesses.SetGitAuthAsync(Options.Username, Options.Password, location, cancellationToken).ConfigureAwait(false);
 
-            Printer.PrintLineToError("Git username and password were successfully updated.", semantic: Shell.SemanticColor.Success);
+            Printer.PrintLineToError($"Git username and password were successfully updated in {storageName}.", semantic: Shell.SemanticColor.Success);
+        }
+
+        /// <summary>
+        /// Maps the command-line location to the storage location to write to and the name shown to the user for it.
+        /// </summary>
+        private (Processes.Org.GitAuthProcesses.GitAuthStorageLocation StorageLocation, string DisplayName) ResolveStorage()
+        {
+            // Local and StateStore map one to one. Each arm also carries its display name, so a
+            // location cannot become supported without wording for the prompt and success line.
+            return Options.Location switch
+            {
+                Location.Local => (Processes.Org.GitAuthProcesses.GitAuthStorageLocation.Local, "local storage"),
+                Location.StateStore => (Processes.Org.GitAuthProcesses.GitAuthStorageLocation.StateStore, "the state store"),
+                _ => throw new InvalidOperationException(
+                    $"Git credentials cannot be saved to the location '{Options.Location}'."
+                )
+            };
         }
     }
 }
